The frame lines around the caption label are painted badly in two ways. Each repaint creates a graphics object on the form only to measure the caption, and never releases it. When the caption is long compared with the label, the horizontal lines run past the corner lines and leave short stubs at the outer edges. The caption frame should paint cleanly and not leak a resource on each repaint.

DrawCaptionLines draws a bracket-like frame around the caption. It draws a vertical line at each side, from `posHeight` down to the label's middle. It then draws a horizontal line from each corner inward, stopping a scaled gap short of the measured caption text. To measure the text it calls `this.CreateGraphics()` and passes the result to `MeasureString`. That `Graphics` is never disposed. Since this runs on every paint, each repaint holds a device context until the finalizer gets to it. For something that repaints as often as a label on a resizable window, that is a real leak. The paint event already supplies `args.Graphics`, and all drawing goes to that surface. It is the natural context to measure with, and it needs no disposal by us.

The second weakness is in the horizontal segments. Their inner ends are computed as `captionLabel.Width / 2 - messung.Width / 2 - posMiddleRight` and `captionLabel.Width / 2 + messung.Width / 2 + posMiddleLeft`. Nothing checks that these still lie between the two corners. Take a label 200 wide, a caption measuring 170, and a scale of 1. The left segment then runs from 4 to 100 - 85 - 17 = -2. That is a stub pointing outward past the left vertical line. The right segment runs from 200 down to 196, a stub beyond the right vertical line. With a narrower caption of 150, the ends are 8 and 190, both inside the corners, and the frame looks as intended.

I considered wrapping the existing `CreateGraphics` call in a `using` block. That would stop the leak, but it would still measure on the form instead of on the surface being painted, for no benefit. Using `args.Graphics` is simpler and more correct. For the stubs, I could clamp the inner ends to the corners. That would still draw a zero-length or degenerate segment, so I prefer to skip a segment entirely when there is no room for it. If the left end is not greater than `posLeft`, or the right start is not smaller than `captionLabel.Width - posLeft`, that side gets only its vertical line.

To keep the normal case pixel-identical, the middle values stay integer divisions stored into floats: `captionLabel.Height / 2` and `captionLabel.Width / 2`, as now. The vertical lines and the scaled offsets do not change. The only visible difference is that overlong horizontal segments are no longer drawn. With the 170-wide caption above, the left side shows just the vertical at 4 and the right side just the vertical at 196. With the 150-wide caption, all four lines appear exactly as before. Measurement through `args.Graphics` should probably give the same width as the form's graphics, since both use the same font and screen DPI.

A test would paint the label into a bitmap twice. With a short caption, all four lines must appear at the same coordinates as today. With a caption wider than the label minus the gaps, no black pixels may appear outside the two vertical lines. Repeated repaints should not increase the process's GDI handle count.

@@ -83,14 +83,23 @@
             float posMiddleLeft = 15 * skalierung;
             float posMiddleRight = 17 * skalierung;
 
-            System.Drawing.Graphics graphics = this.CreateGraphics();
-            SizeF messung = graphics.MeasureString(captionLabel.Text, captionLabel.Font);
+            // measure on the surface being painted; no extra Graphics that would need disposing
+            SizeF messung = args.Graphics.MeasureString(captionLabel.Text, captionLabel.Font);
 
-            args.Graphics.DrawLine(Pens.Black, posLeft, captionLabel.Height / 2, posLeft, posHeight);
-            args.Graphics.DrawLine(Pens.Black, posLeft, captionLabel.Height / 2, captionLabel.Width / 2 - messung.Width / 2 - posMiddleRight, captionLabel.Height / 2);
+            float mitteY = captionLabel.Height / 2;
+            float mitteX = captionLabel.Width / 2;
+            float posRight = captionLabel.Width - posLeft;
+            float linksEnde = mitteX - messung.Width / 2 - posMiddleRight;
+            float rechtsAnfang = mitteX + messung.Width / 2 + posMiddleLeft;
 
-            args.Graphics.DrawLine(Pens.Black, captionLabel.Width - posLeft, captionLabel.Height / 2, captionLabel.Width - posLeft, posHeight);
-            args.Graphics.DrawLine(Pens.Black, captionLabel.Width / 2 + messung.Width / 2 + posMiddleLeft, captionLabel.Height / 2, captionLabel.Width - posLeft, captionLabel.Height / 2);
+            args.Graphics.DrawLine(Pens.Black, posLeft, mitteY, posLeft, posHeight);
+            // skip the horizontal part when the caption leaves no room, so it never sticks out past the corner
+            if (linksEnde > posLeft)
+                args.Graphics.DrawLine(Pens.Black, posLeft, mitteY, linksEnde, mitteY);
+
+            args.Graphics.DrawLine(Pens.Black, posRight, mitteY, posRight, posHeight);
+            if (rechtsAnfang < posRight)
+                args.Graphics.DrawLine(Pens.Black, rechtsAnfang, mitteY, posRight, mitteY);
         }
 
         private void ConfirmAndProcessEntries(object sender, EventArgs args)
